On the addition popup, one number serves both "$" and "%". If a cashier enters 15 as a fixed amount, looks at "%" and tries 10 there, going back to "$" leaves 10 as the fixed amount and the 15 is lost. An addition can end up wrong on the ticket without anyone noticing.

While the popup is open, each type should keep the amount entered for it and show it again when that type is chosen. A type with no amount of its own should still take over the current number, as happens today. Amounts must never pass from one ticket to another.

The segment handler does very little today. For index 0 it sets IsAdditionPercentage to false, for index 1 it sets it to true, and it never touches the amount. The view model holds one AddedValue and one AddedValueText, so whatever number is in the entry is reinterpreted under the new type. That is the whole cause: the page has a notion of type but no notion of which number belongs to which type.

Take a popup on "$" with 15 entered. Tapping "%" sets the flag to true and the number is still 15, now read as a percentage. The cashier types 10, then taps "$" again. The flag goes back to false and the number is 10, so the ticket is set up for a fixed 10. With the new behaviour the first tap stores the text for 15 under "$" and carries 15 over to "%". The second tap stores the text for 10 under "%" and puts the text for 15 back into the entry. A third tap, to "%", brings 10 back.

The simplest alternative is to clear the entry whenever the type changes. I reject it because it breaks a habit the popup supports now: type the number first, then pick the type. So a type that has no amount of its own keeps receiving the current number, exactly as today, and only a type that already has one gets its own back. Converting 15 into the equivalent percentage is another idea, but it would need the ticket total and would produce numbers nobody typed.

Carrying a number over raises a subtle question: does it then count as entered for the new type? If I simply store whatever is in the entry on leaving, a quick look at "%" files 15 there. After going back and changing "$" to 20, the next look at "%" would show a stale 15 that was never meant as a percentage. I therefore keep the carried text in _carriedAmount, and when the amount on leaving still equals it, nothing is stored. In that sequence "%" then receives 20, which matches today's result.

There is one case where an unchanged carried number is intended: the cashier switches to "%", sees 15 and finishes the entry. OnAddedValueEntryCompleted is the natural confirmation, so it resets _carriedAmount to null. From then on the 15 is treated like any typed amount and is stored under "%" on leaving. The existing rewrite of AddedValueText from AddedValue stays as it is, directly below.

Zero needs a rule too. An empty entry presumably parses to zero, and storing that would mean that opening the popup, tapping "%", typing 10 and going back to "$" replaces the 10 with a zero price. I treat zero as no amount, so "$" takes the 10 over as it does now. The same rule has to erase an older entry: if "$" had 15 and the cashier clears it before leaving, the slot becomes null and the 15 does not come back. The comparison with 0 relies on AddedValue being numeric, which its role as the parsed value strongly suggests.

For the remembered text I use AddedValue.ToPrice(), the same expression the completed handler already assigns to AddedValueText. That keeps one format in the entry and gives the view model text it already has to accept. The price is that a restored amount appears in price form rather than as typed, and any rounding in ToPrice applies on restoring, just as it already does when the entry is finished. Whether AddedValue follows every keystroke or only certain events is worth checking in the view model, since an amount it has not parsed yet could not be remembered.

The order inside the switch matters. The amount has to be stored before the flag changes, because the slot is chosen from IsAdditionPercentage, and read back afterwards for the same reason. Assigning SelectedIndex in Initialize may itself raise the selection event. There the index is derived from the flag, so the type does not change; I still assign the flag as before but neither store nor restore, which leaves an addition already on the ticket alone when the popup opens.

Initialize is public and takes a ticket, so it can run again on the same page object. It builds a new view model each time, and the remembered amounts have to go at the same moment, before the segment is matched. Otherwise a 15 from one ticket could surface on the next. Clearing both slots and _carriedAmount there is enough. Nothing is kept beyond the page, and the callback passed in is untouched.

Since the slots are addressed by segment position, the bare 0 and 1 now carry more weight, so I name them FixedSegmentIndex and PercentageSegmentIndex and use them in the handler and for the initial selection. A short remark beside the "$" and "%" list ties its order to those names. An index outside the two still does nothing. The material view builds this popup with the current ticket and a callback, and the constructor keeps that form.

A test should pin down the sequence above: 15 on "$", 10 on "%", then 15 and 10 again on alternating taps. Beside it belong the untouched carry followed by a change to 20, the confirmed carry, a cleared amount that stays cleared, and a second Initialize that starts with nothing remembered. The page needs its controls for this, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * percentage ("%"). The constructor first builds the segment control in code and puts it in the
  * layout. Initialize then creates the view model from the ticket and callback, matches the segment
  * to the view model, and makes the page its own binding source. After that, segment changes set
- * IsAdditionPercentage, and finishing the entry rewrites its text from the parsed value.
+ * IsAdditionPercentage and bring back the amount entered for the chosen type, if there is one,
+ * and finishing the entry rewrites its text from the parsed value.
  */
 using PosSmartDevices.Controls;
 using PosSmartDevices.Controls.CustomControls;
@@ -26,7 +27,17 @@
 
         public AdditionTicketViewModel AdditionTicketViewModel { get; set; }
 
+        // Segment positions; they follow the order of ItemsSource.
+        const int FixedSegmentIndex = 0;
+        const int PercentageSegmentIndex = 1;
+
         CustomSfSegmentControl _segment;
+
+        // Amount entered for each addition type, by segment index; null while there is none.
+        readonly string[] _enteredAmounts = new string[2];
+
+        // Amount taken over from the other type and neither changed nor confirmed since.
+        string _carriedAmount;
 
         public AdditionTicketPage(TicketViewModel ticket , Action onAdditinalSet)
         {
@@ -41,9 +52,13 @@
             this.Ticket = ticket;
             AdditionTicketViewModel = new AdditionTicketViewModel(ticket , onAdditinalSet);
 
+            // Amounts remembered for an earlier ticket must not show up on this one.
+            Array.Clear(_enteredAmounts, 0, _enteredAmounts.Length);
+            _carriedAmount = null;
+
             // Indexes follow ItemsSource order, so a percentage addition selects index 1 ("%") and
             // a fixed one index 0 ("$").
-            _segment.SelectedIndex = AdditionTicketViewModel.IsAdditionPercentage ? 1 : 0;
+            _segment.SelectedIndex = GetTypeIndex();
             // The page is its own BindingContext: its XAML binds Ticket and AdditionTicketViewModel.
             _segment.SetBinding(VisualElement.IsEnabledProperty, "AdditionTicketViewModel.IsAdditionEntryEnabled");
             BindingContext = this;
@@ -59,6 +74,7 @@
                 DisplayMode = Syncfusion.XForms.Buttons.SegmentDisplayMode.Text,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
+                // The order must match FixedSegmentIndex and PercentageSegmentIndex.
                 ItemsSource = new List<string>() { "$", "%" }
             };
             _segment.SelectionChanged += Segment_SelectedSegmentChanged;
@@ -83,16 +99,61 @@
             if (e == null)
                 return;
 
-            // Any index other than 0 or 1 leaves the flag unchanged.
+            // Any index other than 0 or 1 leaves the flag and the amount unchanged.
             switch (e.Index)
             {
-                case 0:
-                    this.AdditionTicketViewModel.IsAdditionPercentage = false;
+                case FixedSegmentIndex:
+                    SelectAdditionType(false);
                     break;
-                case 1:
-                    this.AdditionTicketViewModel.IsAdditionPercentage = true;
+                case PercentageSegmentIndex:
+                    SelectAdditionType(true);
                     break;
             }
+        }
+
+        private int GetTypeIndex()
+        {
+            return AdditionTicketViewModel.IsAdditionPercentage ? PercentageSegmentIndex : FixedSegmentIndex;
+        }
+
+        private void SelectAdditionType(bool isPercentage)
+        {
+            // The event may also come from matching the segment to the view model. The type is
+            // the same then, and the amount must stay as it is.
+            var typeChanges = AdditionTicketViewModel.IsAdditionPercentage != isPercentage;
+
+            if (typeChanges)
+                RememberAmount();
+
+            AdditionTicketViewModel.IsAdditionPercentage = isPercentage;
+
+            if (typeChanges)
+                RestoreAmount();
+        }
+
+        private void RememberAmount()
+        {
+            var amount = AdditionTicketViewModel.AddedValue.ToPrice();
+            // A carried amount that was left alone does not count as entered for this type.
+            if (amount == _carriedAmount)
+                return;
+
+            // Zero means that there is no amount, which also drops one remembered earlier.
+            _enteredAmounts[GetTypeIndex()] = AdditionTicketViewModel.AddedValue == 0 ? null : amount;
+        }
+
+        private void RestoreAmount()
+        {
+            var amount = _enteredAmounts[GetTypeIndex()];
+            if (amount == null)
+            {
+                // Nothing was entered for this type yet, so the current number stays in the entry.
+                _carriedAmount = AdditionTicketViewModel.AddedValue.ToPrice();
+                return;
+            }
+
+            _carriedAmount = null;
+            AdditionTicketViewModel.AddedValueText = amount;
         }
 
         void OnAddedValueEntryCompleted(object sender, EventArgs e)
@@ -101,6 +162,9 @@
             if (entry == null)
                 return;
 
+            // Finishing the entry confirms a carried amount, so it now belongs to the chosen type.
+            _carriedAmount = null;
+
             // The text is rebuilt from AddedValue with ToPrice instead of keeping what was typed,
             // so the entry shows the value the view model holds.
             AdditionTicketViewModel.AddedValueText = AdditionTicketViewModel.AddedValue.ToPrice();
